Setting up a button step in the tutorial editor means entering the control id and button name by hand. Nothing in the editor says which values a given control reports, or whether the current pair matches a control at all. The name has to match exactly, so a typo leaves a step that no press can complete. Authors should be able to take both values by pressing the control in the game, cancel that if they change their mind, and see whether the current pair finds a clickable control. A press used this way must not complete the step.

The step identifies its target with two values, `TutorialControlId` and `TutorialButtonName`. The comment on `TutorialButtonName` says that an empty name accepts any control with the matching id, and that a non-empty name must equal the pressed name exactly. `OnEditingGUI` lets an author change the id, the name and the highlight settings, and the name goes through a plain `GUILayout.TextField`. The author therefore has to know both values beforehand, and a wrong letter in the name silently produces a step that no press can satisfy.

The information the author needs already reaches this class. `OnTutorialStart` subscribes `OnButtonControlPressed` to `OnButtonPressedEvent`, and that handler receives exactly an `int id` and a `string name`. If the editor can listen to the same event for one press, it can fill both fields with the values that the step is later compared against. That removes the guesswork instead of merely reporting a mistake afterwards.

I considered offering a list of known controls to choose from. The only lookup on the model that I know of is `GetControl`, which takes an id and a name and so needs the answer in advance. A list would need support from the model, and the author would still have to connect a number to something on the screen. Pressing the real control avoids both problems and keeps the work in this class.

The editor gets one more row, with a button that arms or cancels a pick and a label beside it. While a pick is armed, the label asks for a press. Otherwise it tells whether `GetControl` finds a control for the current pair and whether that control is clickable. The row always contains one button and one label, and only their texts change. This matters because IMGUI expects the same controls in the layout and repaint events, and a press could arrive between the two.

Take a step with id 5 and an empty name, and suppose the author presses a control that reports (7, "ok"). At present the comparison with `TutorialControlId` fails, nothing happens, and the step keeps 5 and the empty name. With a pick armed, the same press sets the id to 7 and the name to "ok", and the pick ends. Without a pick armed, the press is ignored just as it is today.

The second example is a step that is already running while it is being edited. With id 5 and an empty name, a press of (5, "ok") completes the step today. If the author has armed a pick, that press is meant as input for the editor, so `OnButtonControlPressed` has to return early. The step then holds 5 and "ok", and the next press of (5, "ok") completes it in the normal way. The pressed control still performs its own action in the game, because the step only listens.

That early return depends on the order of the handlers. If the step is running before the pick is armed, `OnButtonControlPressed` is subscribed first and still sees the armed pick. In the opposite order, the pick handler would store the new values and disarm itself, and `OnButtonControlPressed` would then match the very press that was just picked. I avoid this by having `OnTutorialStart` drop any armed pick before it subscribes. An author who starts the step in the middle of a pick has to arm it again, which seems a fair price for a predictable order.

The harder case is an editor that is closed while a pick is armed. `OnEditingGUI` simply stops being called, so no closing callback can be relied on here. Left alone, the next ordinary press would overwrite the id and name unnoticed, and a running step would ignore that press. I therefore store the frame in which the row was last drawn, and count a pick as valid only while `Time.frameCount` is at most 1 ahead of it. If the row was last drawn in frame 100 and a press arrives in frame 160, the difference is 60, so the press is treated normally and the pick is discarded. A difference of 1 has to be accepted, because a press handled before the GUI is drawn sees the previous frame's value. Drawing the row again after such a gap also drops the old pick.

The event may deliver a null name, so the pick stores an empty string in that case, in line with what `OnEditingGUI` already does before it draws the text field. An empty name has a clear meaning here, namely any control with that id. The serializer writes the id and any non-empty name, so picked values are saved like typed ones. The pick state itself is temporary and stays out of the saved data and the constructor.

`TutorialPressOnHexStep` derives from this class and calls the base versions of `OnEditingGUI`, `OnTutorialStart` and `OnTutorialEnd`, so it gets the new row as well. If it also completes through a handler of its own, that handler would not respect an armed pick, and this still has to be checked. The label also calls `GetControl` each time the row is drawn without an armed pick, which is probably cheap enough for a debugging panel. The file's header comment needs a sentence about picking, because it describes what `OnEditingGUI` does and when a press counts.

A test should pin down that an armed pick takes exactly one press and that a second press leaves the id and name alone. It should also cover cancelling, a press on a running step that fills the fields without completing it, and a pick armed before `OnTutorialStart`. The last case to cover is the stale one, where a matching press more than one frame after the last drawing completes a running step and leaves its values unchanged.

@@ -4,7 +4,8 @@
  * two calls must be paired. Each press is matched against the control id and, if one is set, the
  * button name before the played chapter is told the step is done. IsAccessible asks the same model
  * for the control and reports whether it is clickable. OnEditingGUI edits the id, the name and the
- * highlight settings in place.
+ * highlight settings in place. It can also take the id and the name from the next press in the
+ * game; a press taken that way does not complete the step.
  */
 using Astrolords.Datatypes;
 using UnityEngine;
@@ -24,6 +25,16 @@
     /// equal the pressed name exactly.
     /// </summary>
     public string TutorialButtonName = string.Empty;
+
+    /// <summary>
+    /// Set while the editor waits for a press to take the id and name from. The editor may have
+    /// been closed since, so read IsPicking to know whether the pick still counts.
+    /// </summary>
+    private bool _pickArmed;
+    /// <summary>
+    /// Frame in which the picking row was last drawn.
+    /// </summary>
+    private int _pickDrawnFrame;
     
     public TutorialPressButtonStep(string name, bool isMilestone, bool isOptional, bool isFacultative, int controlId,
                                    string controlName, HighlightSettings highlightSettings, string onCurrentTipKey,
@@ -80,11 +91,16 @@
       TutorialButtonName = GUILayout.TextField(TutorialButtonName);
       GUILayout.EndHorizontal();
 
+      DrawPickingGUI();
+
       HighlightSettings.OnEditingGUI();
     }
 
     protected virtual void OnButtonControlPressed(int id, string name)
     {
+      // The press belongs to the editor, which takes its id and name.
+      if (IsPicking) return;
+
       if (id == TutorialControlId)
       {
         // For example, with id 5 and an empty name, any press reporting id 5 completes the step.
@@ -99,6 +115,9 @@
     public override void OnTutorialStart()
     {
       base.OnTutorialStart();
+      // A pick armed earlier would be handled before OnButtonControlPressed, and the picked press
+      // would then complete the step.
+      StopPicking();
       TutorialControlsModel.Instance.OnButtonPressedEvent += OnButtonControlPressed;
     }
 
@@ -107,5 +126,60 @@
       base.OnTutorialEnd();
       TutorialControlsModel.Instance.OnButtonPressedEvent -= OnButtonControlPressed;
     }
+
+    /// <summary>
+    /// A press can arrive before the GUI of its frame is drawn, so a gap of one frame is allowed.
+    /// </summary>
+    private bool IsPicking
+    {
+      get { return _pickArmed && Time.frameCount - _pickDrawnFrame <= 1; }
+    }
+
+    private void DrawPickingGUI()
+    {
+      // The editor was closed while a pick was armed, so that pick is dropped.
+      if (_pickArmed && !IsPicking) StopPicking();
+      _pickDrawnFrame = Time.frameCount;
+
+      // Always one button and one label, so the layout and repaint events see the same controls.
+      GUILayout.BeginHorizontal();
+      if (GUILayout.Button(_pickArmed ? "Cancel pick" : "Pick control"))
+      {
+        if (_pickArmed) StopPicking();
+        else StartPicking();
+      }
+      GUILayout.Label(_pickArmed ? "Press the control to use" : DescribeControl());
+      GUILayout.EndHorizontal();
+    }
+
+    private string DescribeControl()
+    {
+      TutorialControl control = TutorialControlsModel.Instance.GetControl(TutorialControlId, TutorialButtonName);
+      if (control == null) return "Control not found";
+      return control.IsClickable ? "Control clickable" : "Control found, not clickable";
+    }
+
+    private void StartPicking()
+    {
+      _pickArmed = true;
+      TutorialControlsModel.Instance.OnButtonPressedEvent += OnControlPicked;
+    }
+
+    private void StopPicking()
+    {
+      if (!_pickArmed) return;
+      _pickArmed = false;
+      TutorialControlsModel.Instance.OnButtonPressedEvent -= OnControlPicked;
+    }
+
+    private void OnControlPicked(int id, string name)
+    {
+      bool isPicking = IsPicking;
+      StopPicking();
+      if (!isPicking) return;
+
+      TutorialControlId = id;
+      TutorialButtonName = name ?? string.Empty;
+    }
   }
 }
